Double-clicking either button in the section printing panel sends its command twice, so the section print or the PDF plot can start a second time, or the repeated text can land in the prompts of the command already running. A double click on a button should count as one request. Separate clicks, and clicking one button then the other, must still send every command.

Each of the two handlers passes its command straight to `LaunchCommandCallBack` every time `Click` is raised. A WinForms `Button` does not fold a double click into one event: it raises `Click` for both presses. People do double-click palette buttons out of habit, and here that yields two identical strings. The palette that owns this control assigns `SendCommandLine` to the callback, so the strings are probably typed into a command line. The second "stampsez\n" then either repeats the job or gets read as an answer to a prompt from the first, which is worse because it looks like user input.

I want the check in one private method that both handlers use, because the rule concerns the command and not one button. It remembers the last command and when it was last handled. The same command arriving again within `SystemInformation.DoubleClickTime` is dropped. Taking the interval from the system respects the user's own mouse setting, which a fixed number of milliseconds would not. Disabling the button after a click is the other obvious route, but it needs a timer to enable it again and would take keyboard focus away from it.

Take a double-click time of 500 ms and two presses on `b_stampsez` 150 ms apart. Today the callback receives "stampsez\n" twice; afterwards it receives it once. With presses 2000 ms apart it receives the command twice in both cases. Pressing `b_stampsez` and then `b_plotpdf` 150 ms later still delivers "stampsez\n" and "plotpdf\n", since the commands differ.

Some details matter. I take the time after the callback returns, so that a second press waiting in the queue during a slow callback is still recognised as a repeat. A dropped press renews the time, so a rapid burst of three or four counts as one request. Recording only after the call also means that a callback that throws leaves nothing remembered, and the next press tries again as it does now. `Environment.TickCount` wraps round to negative values, so I compare the elapsed time as unsigned; a signed difference could turn negative after weeks of uptime and swallow a legitimate click.

The rule works on `Click`, so two quick activations from the keyboard are also treated as one, which I think is right for the same reason. The command strings and the delegate stay as they are, and the owner has nothing to adapt. The opening comment says a command goes out on click, so it needs a word about double clicks. A test should assign a callback that collects strings and pin down three cases: two immediate presses of one button give one entry, two presses separated by more than the double-click time give two, and one press on each button gives both commands in order.

@@ -1,5 +1,6 @@
 /*
  * Two-button panel that sends "stampsez\n" or "plotpdf\n" through LaunchCommandCallBack on click.
+ * A double click on a button sends its command only once.
  * The constructor translates the captions with the TranslationManager and styles each button with
  * ButtonHelper.Define.
  */
@@ -20,6 +21,10 @@
         private TableLayoutPanel tbl_cmd;
         private Button b_stampsez;
         private Button b_plotpdf;
+        // Last command handled and the Environment.TickCount of that moment, used to recognise the
+        // second click of a double click.
+        private string lastCommand = null;
+        private int lastCommandTick = 0;
 
         public uc_cmd_SezStampe(TranslationManager diz)
         {
@@ -44,12 +49,29 @@
 
         private void B_stampsez_Click(object sender, EventArgs e)
         {
-            LaunchCommandCallBack("stampsez\n");
+            LaunchOncePerDoubleClick("stampsez\n");
         }
 
         private void B_plotpdf_Click(object sender, EventArgs e)
         {
-            LaunchCommandCallBack("plotpdf\n");
+            LaunchOncePerDoubleClick("plotpdf\n");
+        }
+
+        /// <summary>
+        /// Sends the command unless the same one was handled within the system double-click time.
+        /// </summary>
+        private void LaunchOncePerDoubleClick(string cmd)
+        {
+            // Unsigned, so that the wrap-around of TickCount never gives a negative interval.
+            uint elapsed = unchecked((uint)(Environment.TickCount - lastCommandTick));
+            bool repeated = cmd == lastCommand && elapsed <= SystemInformation.DoubleClickTime;
+
+            if (!repeated)
+                LaunchCommandCallBack(cmd);
+
+            // Taken after the callback, so that a click queued while it ran still counts as a repeat.
+            lastCommand = cmd;
+            lastCommandTick = Environment.TickCount;
         }
 
         protected override void Dispose(bool disposing)
